Typing a wrong name into the Load console command throws away the world that is running: it is destroyed first, and only then does the console say that the requested world does not exist. A failed Load should leave the current world as it is.

Load should also be quicker to type. The start of a world's name, in any case, should be enough when only one world fits. When several fit, the console should name them and load nothing. A full name must still win over longer ones, and the world should load under its registered spelling.

Load does its work in an unlucky order. It records whether a world exists, calls FApp.DestroyWorld(true) if one does, and only afterwards walks FApp.WorldManager.ProtoWorlds looking for the requested name. If nothing matches, it reports the error and returns, but by then the old world is gone and nothing has replaced it. The name can be checked without touching the world, so the check belongs first.

The second weakness is in what happens after a match. The comparison ignores case, yet the value handed to FApp.HUD.LoadLevel and FWorld.Init is the text as typed, not the key that matched. If either of those looks the name up case-sensitively, which is probable for a string-keyed collection, a name that passes the check here can still fail further on. Passing the registered key to both removes that doubt, and it costs nothing, because the loop already has the key in hand.

Once the lookup yields a key, accepting the start of a name is a natural extension. This is a command typed by hand, and the existing tolerance for case shows that it is meant to be forgiving. I limit it to prefixes rather than matching anywhere in the name, because a prefix is easy to predict while typing and a fragment from the middle tends to fit more worlds than intended. Guessing at misspellings would be worse still, since Load replaces the running world and should not act on a guess.

The order of preference matters. A key spelled exactly as typed returns at once. Failing that, the first key that differs only in case is taken, which is the rule the present loop follows. Only then do prefixes count, and only if there is exactly one. The exact step looks redundant but is not: if two keys differed only in case, taking the first one would send the wrong spelling to the loaders, whereas today the typed text goes through unchanged. The full-name step also keeps a short name usable when a longer one begins with it.

Suppose the registered worlds are Forest, ForestNight and Desert, and a world is running. Typing "desrt" today destroys that world and then prints "Tried to load a world that does not exist: desrt". With the new order the same message appears and the world keeps running. Typing "des" today ends the same way as the misspelling, while afterwards it resolves to Desert and loads it. Typing "for" fits two worlds, so the console prints "More than one world starts with for: Forest, ForestNight" and nothing is destroyed. Typing "forest" passes today's check but sends "forest" onward; afterwards it sends "Forest", and ForestNight does not make it ambiguous.

Empty text needs care, because every string starts with the empty string. Without a guard, an empty name would select the only world in a project that has one, or list all of them otherwise. Today it gets the does-not-exist error, and it should keep that. The same guard covers null, which the prefix comparison would reject with an exception while the equality comparisons accept it. I also skip entries whose value is null, since the present check refuses a key that has no proto world behind it.

I put the lookup and its error messages in a private static helper beside Load, returning either the key or null. Load then only has to stop on null before it reaches DestroyWorld. The console registers this class by type through FConsoleCore.Add, so I leave the ConsoleCommand attribute off the helper; registration presumably goes by that attribute, and it is worth confirming that an untagged private method is ignored.

The rest of Load keeps its sequence. Whether a world existed is still captured at the start, so the choice between the HUD level loader and the coroutine does not change. DimWorld still runs after the destruction, and both paths still toggle the console. The one assumption in moving the lookup is that ProtoWorlds holds the same entries before DestroyWorld as after it. That is probably so, since it holds definitions rather than live worlds, but it should be checked.

Tests should pin down that an unknown, empty or ambiguous name never reaches DestroyWorld, and that the ambiguous message names every candidate. They should also cover a unique prefix in a different case, a full name that is itself the start of another, and two keys that differ only in case. For the successful cases, the useful assertion is on the string that reaches LoadLevel or FWorld.Init, because that is where the registered spelling has to arrive.

@@ -1,7 +1,7 @@
 /*
  * Defines console commands tagged with ConsoleCommand, registered when FConsole.Init adds this
- * type. Load swaps in a world by name, and ChangeCharacter sets the player character from a proto
- * unit found by name.
+ * type. Load swaps in a world by its name or the start of it, and keeps the current world when no
+ * single world fits. ChangeCharacter sets the player character from a proto unit found by name.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,39 @@
     /************************************************************************/
     // LOAD
     /************************************************************************/
+    // Finds the ProtoWorlds key meant by the typed name: the key spelled exactly so, else the first
+    // one that differs only in case, else the only one that starts with it. If none or several fit,
+    // reports a console error and returns null.
+    private static string FindWorldName(string typedName)
+    {
+        string foundName = null;
+        List<string> longerNames = new List<string>();
+
+        foreach (KeyValuePair<string, FProtoWorld> preWorldPair in FApp.WorldManager.ProtoWorlds) {
+            if (preWorldPair.Value == null)
+                continue;
+            if (preWorldPair.Key == typedName)
+                return preWorldPair.Key;
+
+            if (string.Equals(preWorldPair.Key, typedName, StringComparison.OrdinalIgnoreCase)) {
+                foundName = foundName ?? preWorldPair.Key;
+            } else if (string.IsNullOrEmpty(typedName) == false && preWorldPair.Key.StartsWith(typedName, StringComparison.OrdinalIgnoreCase)) {
+                // Empty text is left out because every name starts with it.
+                longerNames.Add(preWorldPair.Key);
+            }
+        }
+
+        if (foundName == null && longerNames.Count == 1)
+            foundName = longerNames[0];
+
+        if (foundName == null) {
+            FConsole.Error(longerNames.Count == 0
+                ? "Tried to load a world that does not exist: " + typedName
+                : "More than one world starts with " + typedName + ": " + string.Join(", ", longerNames.ToArray()));
+        }
+        return foundName;
+    }
+
     [ConsoleCommand("Load")]
     public static void Load(string worldName)
     {
@@ -19,25 +52,16 @@
         // when the command started.
         bool isWorldNull = (FApp.World == null); //We don't need to destroy the world if it's already been destroyed.
 
+        // Settled before anything is destroyed, so a name that fits no single world leaves the
+        // current one running.
+        string foundName = FindWorldName( worldName );
+        if( foundName == null ) {
+            return;
+        }
+
         if( isWorldNull == false )
         {
             FApp.DestroyWorld(true);
-        }
-
-        // find world
-        FProtoWorld protoWorld = null;
-        foreach (KeyValuePair<string, FProtoWorld> preWorldPair in FApp.WorldManager.ProtoWorlds) {
-            // The name match ignores case, and the first match in dictionary enumeration order
-            // wins.
-            if (string.Equals(preWorldPair.Key, worldName, StringComparison.OrdinalIgnoreCase)) {
-                protoWorld = preWorldPair.Value;
-                break;
-            }
-        }
-
-        if (protoWorld == null) {
-            FConsole.Error("Tried to load a world that does not exist: " + worldName);
-            return;
         }
 
         if(FApp.HUD.PageLegendWorld != null)
@@ -49,13 +73,13 @@
             // With no world at entry, the HUD level loader is used. Otherwise the world is
             // initialised by a coroutine started on Futile.Instance, and both paths then toggle
             // the console.
-            FApp.HUD.LoadLevel( worldName, null, null, false );
+            FApp.HUD.LoadLevel( foundName, null, null, false );
             FApp.HUD.PageDebug.ToggleConsole();
             return;
         }
         
         // Load world, using coroutine
-        (Futile.Instance).StartCoroutine( FWorld.Init( worldName ) );
+        (Futile.Instance).StartCoroutine( FWorld.Init( foundName ) );
 
         FApp.HUD.PageDebug.ToggleConsole();
     }
